Decrypting text that was never written by the matching cipher is meant to fail with FormatException or CryptographicException. Sometimes it returns a string with replacement characters instead, so a damaged value or one from another cipher passes for a real date or flag. Such text should fail with the exceptions already promised, while every properly stored value still decrypts as it does today.

The comment above Decrypt promises FormatException or CryptographicException for text that is not its cipher text. The code only keeps that promise through three checks made along the way: Base64 parsing, and the block-length and padding tests inside TransformFinalBlock. The padding test is weak for this purpose. A foreign or damaged value decrypts to more or less random bytes, and whenever the last byte happens to be 01 the padding is accepted, which is roughly one case in 256. What is left then goes to Encoding.UTF8.GetString, which never objects: it puts U+FFFD in place of anything it cannot read.

Take a block that decrypts to the bytes FF 41 42 43 44 45 46 01. The final 01 is valid padding, so seven bytes remain, and today the caller receives U+FFFD followed by ABCDEF. With a decoder that rejects invalid bytes, the same input ends in a CryptographicException. A genuine flag such as True decrypts to 54 72 75 65 and four padding bytes of 04, and gives True both before and after.

Encrypt always produces its plain bytes with UTF-8, so bytes that are not UTF-8 prove that the text did not come from it. That makes strict decoding a free check that needs no change to stored values. Adding a marker or checksum to the plain text would catch more, but it would alter every cipher text, and sign-in compares encrypted ids and passwords in SQL, so that is out. Searching the result for U+FFFD is also wrong: Encrypt itself turns an unpaired surrogate into that character, whose own bytes are valid UTF-8, and such a value must still decrypt.

The strict decoder throws DecoderFallbackException, which derives from ArgumentException and is neither of the promised types. I therefore catch it and throw CryptographicException with the original as the inner exception, so code that handles the documented pair needs nothing new. Encrypt stays on Encoding.UTF8, because making it strict would refuse input it accepts now. Null and empty text take the same route through Base64 and the transform as before. The check is not complete: random bytes that happen to be valid UTF-8 still come back as a string, and the comment should say so rather than promise too much.

Callers decrypt an expiry date and several flags at start-up, and those reads can now throw where they used to get garbage. Bad padding could already throw there, so they probably cope, but that is worth checking. A test cannot build the bad case with Encrypt under the same name. It can encrypt a few thousand numbered texts under one name, decrypt them under another, and require that each either throws one of the two types or returns a string free of U+FFFD. A round trip of accented text should pin the normal path.

@@ -9,6 +9,10 @@
     // Deterministic, so an encrypted value can be compared in SQL.
     public static class EDCipher
     {
+        // Encrypt writes nothing but UTF-8, so Decrypt reads with an encoding that throws on
+        // any other bytes. Encoding.UTF8 would turn them into U+FFFD without a word.
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         static TripleDES Create(string name)
         {
             var tdes = TripleDES.Create();
@@ -29,13 +33,24 @@
             }
         }
 
-        // Throws FormatException or CryptographicException on text that is not its cipher text.
+        // Throws FormatException on text that is not Base64, and CryptographicException on text
+        // whose padding is wrong or whose plain bytes are not UTF-8.
+        // The padding alone lets about one foreign text in 256 through; the UTF-8 check stops
+        // most of those, but not the few whose bytes happen to be valid UTF-8.
         public static string Decrypt(string name, string text)
         {
             using (var tdes = Create(name))
             {
                 byte[] data = Convert.FromBase64String(text ?? "");
-                return Encoding.UTF8.GetString(tdes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+                byte[] plain = tdes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException("The text is not " + name + " cipher text.", ex);
+                }
             }
         }
     }
